A distribution point result can carry a full NAL path and still report no server name, because the two values are filled independently. When the server name has not been supplied, it should report the server that the NAL path identifies, so callers can tell which site system hosts the role. Supplied names must stay as they are.

ServerName is a plain auto-property today, so it returns whatever was assigned and null otherwise. NALPath, also a plain property, normally ends with the same server in UNC form. An object with a usable path and no assigned name therefore contradicts the summary on ServerName, which promises the name of the site system server. GetDistributionPoints hands callers a sequence of these objects, and anything that connects to or groups by server would then probably treat such an entry as having no host.

I want the fallback in the getter of ServerName rather than in the setter of NALPath. A setter that fills the name would depend on assignment order, and a null assigned later would wipe the derived value. Reading on demand works in any order and lets an assigned name win. Only null triggers the fallback; an explicitly assigned empty string is still returned as is, since that is a value somebody chose.

With NALPath set to ["Display=\\SRV01\"]MSWNET:["SMS_SITE=P01"]\\SRV01\ and ServerName never assigned, the property gives null now and will give SRV01. If ServerName is assigned SRV01.contoso.com, it gives that both before and after. The display part also contains a UNC name, so I read only what follows the last closing bracket. A path that continues into a share yields just the first segment, and a bare \\SRV01\ works too because it has no bracket to skip.

A null path, a path whose tail does not start with two backslashes, or one with nothing after them still yields null rather than a guess. ServerName stays a DataMember under the same name and type, so the contract shape holds, but serialized results will now carry the derived name where they carried null. Tests should pin down the derived name, precedence of an assigned one, both assignment orders, a path with a share, and the malformed paths.

@@ -82,6 +82,17 @@
         [DataMember]
         public string NALPath { get; set; }
 
+        private static string GetServerFromNALPath(string nalPath)
+        {
+            // The server follows the last bracketed part, e.g. ["Display=\\SRV01\"]MSWNET:["SMS_SITE=P01"]\\SRV01\
+            string unc = nalPath?.Substring(nalPath.LastIndexOf(']') + 1);
+            if (unc == null || !unc.StartsWith(@"\\", StringComparison.Ordinal))
+                return null;
+
+            string server = unc.Substring(2).Split('\\')[0];
+            return server.Length == 0 ? null : server;
+        }
+
         /// <summary>
         /// Represents the name of the distribution point.
         /// </summary>
@@ -104,11 +115,18 @@
         [DataMember]
         public uint? ResponseDelay { get; set; }
 
+        private string _serverName;
+
         /// <summary>
         /// Indicates the name of the site system server providing the distribution point role to clients.
+        /// When no name has been set, the server identified by the NAL Path is returned.
         /// </summary>
         [DataMember]
-        public string ServerName { get; set; }
+        public string ServerName
+        {
+            get => _serverName ?? GetServerFromNALPath(NALPath);
+            set => _serverName = value;
+        }
         [DataMember]
         public uint? ServiceType { get; set; }
         [DataMember]
